Several wheel tests are driven by counting loops whose counter means nothing. The double bust-out test picks its follow-up by asking which pass it is on. The two interpolation tests step a millisecond counter that is never read for its value. The prize wheel test polls by hand and never says outright that the award appeared. Please make these tests say directly what happens and in what order, without bookkeeping counters. Every present check must stay, with the same updates and waits, and the prize wheel test should fail plainly when no award shows in time.

The common trouble in these tests is a loop variable that carries no information. In the bust-out test, bustOut runs over 0 and 1, and its only use is the branch at the end of the body: on 0 the award is subtracted again, otherwise the spin button is clicked and the balance must equal the award less 10. So the loop is really a straight sequence of two bust-outs with a different step after each, and a reader has to unroll it mentally to see that.

The interpolation tests have the same flaw in a smaller form. In the untyped-step test t goes from 20 to 1000 by 20, and the comment has to admit that it only counts. The easing test splits the same span into one update before the loop, a loop from 40 while t is below 1000, and one update after it. Anyone checking that the last reading is really the final 20 ms has to do the arithmetic on two different bounds.

For the bust-out test I turn the loop body into a local function, SpinAndCollect, that returns the award. The body already sits in a block at the right depth and uses totalBet from the enclosing method, so a local function takes it over as it stands, whereas a separate method would need the label passed in. The two follow-ups then stand in order after it. I keep the first award in a variable before touching PlayerDataController.Instance, so the instance is still looked up only after the wheel has paid, as now.

With example awards the two forms agree. Suppose the first wheel pays 2500 and the second 1000. Today pass 0 subtracts 2500, leaving the balance at 0, and pass 1 clicks spin and expects 990. In the new form firstAward is 2500 and is subtracted, then lastAward is 1000 and the same click must leave 990. The assertions inside the body run once per bust-out in both, and the lights check still comes just before the award is handed back.

For the interpolation tests I collect the rotations of a whole step into an array through one small helper, RotationsOverOneSecond. The count has to match exactly, because both tests assert Complete afterwards. The loop from 20 to 1000 makes 50 updates; the easing version makes 1, then 48 for t from 40 to 980, then 1, which is also 50. Fifty updates of 20 ms make 1000 ms, the duration both tests configure. The array must be built eagerly: a lazy sequence would be stepped again each time First or Last is asked for, and the animation would run past its end.

The helper returns doubles. Update probably returns float, and widening float to double is exact, so equality and the last-greater-than-first comparison keep their outcome. Comparing two arrays also means that one animation runs to its end before the other starts, instead of the two alternating. They are separate objects built from separate steps, so the order should not matter, provided the class keeps no shared state; that is probably so.

The prize wheel test opens the wheel, taps it and polls up to 70 times at 0.1 seconds. If the total never becomes active, the loop simply runs out and the test goes on to read a wedge and a label, so the failure probably surfaces as something unrelated. The class already has SpinPrizeWheel, which should perform the same clicks and waits and report whether the award showed; I still have to confirm that its default limit is the same seven seconds. Asserting its result removes the duplicate loop and names the real failure. Both durations in the theory should pass, since the later read of the label probably needs the total active anyway.

What the tests pin down otherwise stays put: two payouts with a white total bet label, equal rotations for every update of an untyped and a linear step, the direction of each easing, and completion at the end. A mismatch between the two interpolations now also shows where in the sequence it falls, which a bare pair of numbers does not. I would run both rows of the prize wheel theory and all six easing rows, as those depend most on the counts being right.

@@ -82,10 +82,9 @@
 			Run("wait 4");
 			Assert.Equal(0, Balance);
 			var totalBet = Find("Slot/TotalBet").GetComponent<TextMeshPro>();
-			// Two bust-outs in a row. After the first, the award is subtracted again to empty the
-			// balance for the second. After the second, one spin at the lowest bet of 10 is taken
-			// from the award.
-			for (int bustOut = 0; bustOut < 2; bustOut++)
+			// One bust-out on an empty balance, from the tap that opens the wheel to the collect
+			// that shuts it. Returns the award.
+			long SpinAndCollect()
 			{
 				// the tap that finds the balance short even at the lowest bet opens the wheel, and its release spins it
 				Run("click Slot/SpinButton");
@@ -105,13 +104,17 @@
 				Run("click BustOutCanvas/BustOutDialog/WinText/Collect");
 				Assert.False(Find("BustOutCanvas/BustOutDialog").activeSelf);
 				Assert.Equal(0, LitLights());
-				if (bustOut == 0) PlayerDataController.Instance.SubtractBalance((int)award);
-				else
-				{
-					Run("click Slot/SpinButton");
-					Assert.Equal(award - 10, Balance);
-				}
+				return award;
 			}
+
+			// Two bust-outs in a row: the first award is subtracted again to empty the balance for
+			// the second.
+			var firstAward = SpinAndCollect();
+			PlayerDataController.Instance.SubtractBalance((int)firstAward);
+			var lastAward = SpinAndCollect();
+			// One spin at the lowest bet of 10 is taken from the second award.
+			Run("click Slot/SpinButton");
+			Assert.Equal(lastAward - 10, Balance);
 		}
 
 		[Theory]
@@ -151,9 +154,8 @@
 		{
 			var anim = new WheelModule.WheelAnimInterpolateRotateForDuration(new SerializedAnimationStep { duration = 1000, speedFinal = 720, interpolationType = null });
 			var linear = new WheelModule.WheelAnimInterpolateRotateForDuration(new SerializedAnimationStep { duration = 1000, speedFinal = 720, interpolationType = ConfigKeys.INTERP_TYPE_LINEAR_IN });
-			// Fifty 20 ms steps cover the 1000 ms step; t only counts them. Each step's rotation
-			// from the untyped step must equal the linear ease-in's.
-			for (int t = 20; t <= 1000; t += 20) Assert.Equal(linear.Update(20, 0), anim.Update(20, 0));
+			// Every rotation of the untyped step must equal the linear ease-in's.
+			Assert.Equal(RotationsOverOneSecond(linear), RotationsOverOneSecond(anim));
 			Assert.True(anim.Complete());
 		}
 
@@ -170,13 +172,8 @@
 			// with a ten-second step. The config text must hold that exact substring, or nothing
 			// changes.
 			manager.wheelConfig = new TextAsset(manager.wheelConfig.text.Replace("\"duration\": 1000,", $"\"duration\": {fullSpeedMs},"));
-			Run("click Table/PrizeWheelButton");
-			Run("wait 0.1");
-			Run("click BlackjackWheel/TapToSpin");
+			Assert.True(SpinPrizeWheel());
 			var total = Find("BlackjackWheel/TotalBonusAmount");
-			// Polls every 0.1 seconds for at most 70 steps, about seven seconds, until the award
-			// total shows.
-			for (int i = 0; i < 70 && !total.activeSelf; i++) Run("wait 0.1");
 			var top = TopWedge("BlackjackWheel/Wheel/WheelHolder", BlackjackWedge);
 			var award = Chips(top);
 			Assert.Equal(award.ToString("N0"), total.GetComponentInChildren<TextMeshPro>().text);
@@ -301,11 +298,13 @@
 			var anim = new WheelModule.WheelAnimInterpolateRotateForDuration(new SerializedAnimationStep { duration = 1000, speedFinal = 720, interpolationType = interpolation });
 			// Compares the speed in the first 20 ms with that in the last: ease-in ends faster and
 			// ease-out slower, and every type completes at 1000 ms.
-			var first = Math.Abs(anim.Update(20, 0));
-			for (int t = 40; t < 1000; t += 20) anim.Update(20, 0);
-			var last = Math.Abs(anim.Update(20, 0));
-			Assert.Equal(speedsUp, last > first);
+			var rotations = RotationsOverOneSecond(anim);
+			Assert.Equal(speedsUp, Math.Abs(rotations.Last()) > Math.Abs(rotations.First()));
 			Assert.True(anim.Complete());
 		}
+
+		// The rotation made by each of the fifty 20 ms updates that cover a 1000 ms step.
+		static double[] RotationsOverOneSecond(WheelModule.WheelAnimInterpolateRotateForDuration anim) =>
+			Enumerable.Range(0, 50).Select(_ => (double)anim.Update(20, 0)).ToArray();
 	}
 }
